On the port properties page, opening or closing the port tree can only be done node by node as far as this page is concerned; there is no quick way to act on the whole tree. That is tedious when many ports have to be checked or compared.

Let the user press Ctrl and plus in the grid to open every node, and Ctrl and minus to close every node, on both the numeric keypad and the main keyboard. The shortcuts must not interfere while a cell is being edited, and every other key must keep working as it does now.

The key handler on this page, PortGrid_OnPreviewKeyDown, has no opinion of its own about any key. Once portTreeViewControl exists, it hands sender and e to Grid_OnPreviewKeyDown and is done. So nothing at page level acts on the tree as a whole, and a user with a long list of ports has to work through the nodes one at a time. The helper probably concerns itself with editing and navigation keys, but whether it already reacts to Ctrl with plus or minus still has to be checked before this goes in, because the page will now take those combinations first.

I want the shortcut on this page and not in BaseTreeViewControl. The helper's name suggests that other grids share it, and giving all of them a new key binding is a bigger decision than this need justifies. The page already receives the preview key event and already passes FxsPortPropertiesGrid to the helper, so it has everything required. The tree view in the grid library offers ExpandAllNodes and CollapseAllNodes, which means I do not have to walk nodes myself. Input bindings would be another route, but the preview event reaches this handler earlier, so the helper would see the key before any binding did. Deciding in the handler keeps the order plain.

Plus and minus each exist twice on a keyboard, and WPF reports them as different keys: Key.Add and Key.OemPlus, Key.Subtract and Key.OemMinus. I keep the two pairs in small arrays beside the helper field, so the accepted keys are easy to find. The modifier test is an exact comparison with ModifierKeys.Control. On layouts where plus is a shifted character, the user simply presses Ctrl with that key and no Shift. Ctrl with Shift stays out on purpose, so that combination still goes where it goes today.

Take Ctrl with the keypad plus, on a loaded page with no cell in edit. At present the handler passes the event straight to Grid_OnPreviewKeyDown, and the page itself does nothing to the tree. With the new lines the modifiers equal ModifierKeys.Control, Key.Add is found at index 0 of the expand keys, ExpandAllNodes runs, the event is marked handled, and the helper is not called. Now take a minus pressed without Ctrl. The modifiers are ModifierKeys.None, the new method returns false at its first test, and the helper receives the same sender and e as before.

Editing needs care. If a cell editor is open, closing the whole tree under it could hide the very row the user is typing in, with an uncertain effect on the unfinished value. I therefore check the view's ActiveEditor and return false when there is one, which leaves the key to the helper and the editor as it is now. The same false result covers a grid whose view is not a TreeListView: the cast gives null, and the key simply passes on.

The null guard at the top of the handler stays in front of the new check. Before the page has loaded, the shortcuts are ignored together with every other grid event, which keeps the summary on portTreeViewControl true. Marking the event as handled matters as well, because otherwise the grid could go on to apply its own meaning of plus or minus to the focused node right after the whole tree has changed. The opening comment of the file says that the helper handles the grid's behaviour, and that is no longer the full story, so it has to mention this exception.

Closing every node can hide rows that are selected or focused. The grid probably moves the focus to a visible row and may raise its selection event, which would then take its usual path. I add nothing for that here, but it deserves a look by hand with a child row selected.

A test on a loaded page should pin down that all four key variants with Ctrl open or close every node and leave the event handled. It should also show that plain plus, Ctrl with Shift and plus, and any shortcut pressed during cell editing leave the nodes alone as far as the page is concerned and still reach Grid_OnPreviewKeyDown.

@@ -2,8 +2,10 @@
  * Code-behind for a wizard page that edits port properties in a tree-list grid. On load it
  * notifies the view model and wraps the grid in a BaseTreeViewControl. Each grid handler then
  * passes its sender and arguments to the matching helper method, so the helper handles the grid's
- * behaviour.
+ * behaviour. The exception is the pair of shortcuts that open or close the whole tree, which
+ * this page handles itself.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,10 @@
         /// page loads are ignored.
         /// </summary>
         private BaseTreeViewControl portTreeViewControl;
+
+        // Pressed together with Ctrl. Each pair is the numeric keypad key and the main keyboard key.
+        private static readonly Key[] ExpandAllKeys = { Key.Add, Key.OemPlus };
+        private static readonly Key[] CollapseAllKeys = { Key.Subtract, Key.OemMinus };
 
         public WizardFxsPortPropertiesPage()
         {
@@ -65,6 +71,13 @@
             if (portTreeViewControl == null)
                 return;
 
+            if (TryExpandOrCollapseAll(e))
+            {
+                // Keeps the grid from also applying the key to the focused node.
+                e.Handled = true;
+                return;
+            }
+
             portTreeViewControl.Grid_OnPreviewKeyDown(sender, e);
         }
 
@@ -86,5 +99,31 @@
 
             portTreeViewControl.Grid_OnPastingFromClipboard(sender, e);
         }
+
+        /// <summary>
+        /// Opens every node on Ctrl + plus and closes every node on Ctrl + minus. Returns false when
+        /// the key is not one of these or a cell is being edited; the helper then gets the key.
+        /// </summary>
+        private bool TryExpandOrCollapseAll(KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return false;
+
+            bool expand = Array.IndexOf(ExpandAllKeys, e.Key) >= 0;
+            bool collapse = Array.IndexOf(CollapseAllKeys, e.Key) >= 0;
+            if (!expand && !collapse)
+                return false;
+
+            TreeListView view = FxsPortPropertiesGrid.View as TreeListView;
+            if (view == null || view.ActiveEditor != null)
+                return false;
+
+            if (expand)
+                view.ExpandAllNodes();
+            else
+                view.CollapseAllNodes();
+
+            return true;
+        }
     }
 }
